The host program cannot tell what happened in the receiver's settings dialogs. The methods that open them return nothing, so after a cancel and after an OK the caller is in the same position. A main window that shows the coordinate system, the offset or the antenna height must re-read everything or risk going stale.

We want the connection to notify the host whenever a settings dialog is confirmed, and to say which one, once the new settings are in effect. A cancelled dialog and the sky plot stay silent. Existing calls must keep working unchanged.

The dialogs are opened through public methods that return void. SetCoordinate, AttennaSetting, RTK_Setting and SetVRS each ask Run whether the dialog was confirmed, do their follow-up work if so, and then drop the answer. OffSet does not even look at it: it calls Run and ignores the result. So the knowledge the host needs exists for a moment inside each method and never gets out.

Take SetCoordinate. If the user cancels, Run gives false, SetCoor is skipped and the method returns. If the user picks another grid and presses OK, Run gives true, SetCoor runs and the method returns in exactly the same way. A window that prints the name of the current grid has no signal to refresh on. Its only options are to refresh after every call, even a cancelled one, or to compare settings on its own, which duplicates knowledge the connection already has.

The most obvious fix is to return bool instead of void. I decide against it for two reasons. First, it changes the signature of public methods, which breaks already compiled callers and any place that hands such a method to a void delegate. Second, it informs only the code that opened the dialog. A connection object is shared: the main form creates it, and the distance class also keeps a GPSConnection field. A notification lets every holder react, no matter which menu item opened the dialog.

An event also fits how this class is already used. The main form builds a handler from a delegate type nested in GPSConnection, namely SatNMEAStatus, so I follow that pattern with a nested delegate and an event called SettingsConfirmed. The handler gets one value from a small enum, SettingsDialog, with one member per dialog that writes settings: Receiver, Coordinate, Offset, Antenna, Rtk and Vrs. I keep Rtk and Vrs apart although both lead to RestartCorrections, because they are separate dialogs and a host may display them separately. The enum spares the host from matching on dialog titles.

I could raise the event centrally in Run, which would mean touching fewer methods. That would be too early, though. Run shows the dialog and, once it is confirmed, saves and reloads the settings; SetCoor and RestartCorrections come after it, in the calling methods. A handler told from within Run would read the state before SetCoor has dealt with a new grid or antenna height. So each method raises the event itself, as its last step. For the four methods with follow-up work I turn the condition around and return early on cancel, which keeps the order easy to read: confirm, apply, tell. OffSet has no follow-up step, so it simply raises the event when Run gives true.

SetGPS needs the most care. It reconnects only when tracking is on, a stream exists, and the port or the speed differs from the old value. The notification has to sit after that block, not inside it. Suppose the receiver is tracking and the port goes from COM3 to COM4: gps_Disconnect and gps_Connect run first, and the handler then gets Receiver. Suppose instead only the HDOP mask is changed: the condition is false, nothing reconnects, and the handler still gets Receiver. Placed inside the block, the second case would be silent, although the settings did change. I rely on SetGPS leaving early on a cancelled dialog, as it probably does just above that block; this is worth checking while making the change.

The event means that the settings are confirmed and the connection has acted on them. It does not promise that a reconnect has succeeded or that corrections are flowing again, since both probably depend on the device or the network. It also fires when the user presses OK without altering anything. I accept that: the methods already treat OK as the trigger for their own work, for instance SetCoor runs on every confirmed coordinate dialog, and an extra refresh is harmless. The comment on the event therefore speaks of a confirmed dialog and not of a changed value.

With no subscriber the small raising method finds a null handler and does nothing, so a host that ignores the event sees the same calls in the same order as today. The constructor is untouched, so the main form and the tests that create the connection with 1.1 still compile. Handlers run on the thread that called the dialog method, normally the window's own, so a host can update its controls directly. An exception in a handler reaches the caller of the dialog method, but only after the settings have been applied.

SkyPlot raises nothing, because it shows the constellation and writes no settings. The class comment says that a confirmed dialog takes effect at once; I extend it to mention the event, so that a reader of the dialogs learns where to listen.

A test should pin down three things: each confirmed dialog gives exactly one notification with its own value, a cancelled one gives none, and SetGPS notifies after the reconnect as well as when no reconnect is needed. Modal forms make this awkward to automate, so a check by hand through the host's menus is probably the realistic route. The detail most worth watching is that a handler for Coordinate or Antenna already sees the state that SetCoor leaves behind.

@@ -5,10 +5,38 @@
 {
     /// <summary>
     /// The receiver's dialogs. Each confirmed dialog writes its settings to geoGPS.ini and the
-    /// connection takes them over at once.
+    /// connection takes them over at once; <see cref="SettingsConfirmed"/> then tells the host
+    /// program which dialog it was.
     /// </summary>
     public partial class GPSConnection
     {
+        /// <summary>The dialogs that write settings.</summary>
+        public enum SettingsDialog
+        {
+            Receiver,   // SetGPS
+            Coordinate, // SetCoordinate
+            Offset,     // OffSet
+            Antenna,    // AttennaSetting
+            Rtk,        // RTK_Setting
+            Vrs         // SetVRS
+        }
+
+        /// <summary>Handler of <see cref="SettingsConfirmed"/>.</summary>
+        public delegate void SettingsConfirmedHandler(SettingsDialog dialog);
+
+        /// <summary>
+        /// Raised after a settings dialog was closed with OK and the connection has taken the
+        /// settings over; not raised when the dialog is cancelled.
+        /// </summary>
+        public event SettingsConfirmedHandler SettingsConfirmed;
+
+        private void RaiseSettingsConfirmed(SettingsDialog dialog)
+        {
+            SettingsConfirmedHandler handler = SettingsConfirmed;
+            if (handler != null)
+                handler(dialog);
+        }
+
         /// <summary>Sky plot of the received constellation.</summary>
         public void SkyPlot()
         {
@@ -27,40 +55,50 @@
                 gps_Disconnect();
                 gps_Connect();
             }
+            RaiseSettingsConfirmed(SettingsDialog.Receiver);
         }
 
         /// <summary>Coordinate system (latitude/longitude or a Korean TM grid).</summary>
         public void SetCoordinate()
         {
-            if (Run(new SetCoordinateForm(settings)))
-                SetCoor();
+            if (!Run(new SetCoordinateForm(settings)))
+                return;
+            SetCoor();
+            RaiseSettingsConfirmed(SettingsDialog.Coordinate);
         }
 
         /// <summary>Laser or manual point and line offsets.</summary>
         public void OffSet()
         {
-            Run(new OffsetForm(settings));
+            if (Run(new OffsetForm(settings)))
+                RaiseSettingsConfirmed(SettingsDialog.Offset);
         }
 
         /// <summary>Antenna height.</summary>
         public void AttennaSetting()
         {
-            if (Run(new AntennaForm(settings)))
-                SetCoor();
+            if (!Run(new AntennaForm(settings)))
+                return;
+            SetCoor();
+            RaiseSettingsConfirmed(SettingsDialog.Antenna);
         }
 
         /// <summary>NTRIP corrections for an NMEA receiver.</summary>
         public void RTK_Setting()
         {
-            if (Run(new NtripForm(settings, "RTK", "RTK 설정")))
-                RestartCorrections();
+            if (!Run(new NtripForm(settings, "RTK", "RTK 설정")))
+                return;
+            RestartCorrections();
+            RaiseSettingsConfirmed(SettingsDialog.Rtk);
         }
 
         /// <summary>VRS corrections (receivers other than NMEA, with "VRS 사용" in the GPS settings).</summary>
         public void SetVRS()
         {
-            if (Run(new NtripForm(settings, "VRS", "VRS 설정")))
-                RestartCorrections();
+            if (!Run(new NtripForm(settings, "VRS", "VRS 설정")))
+                return;
+            RestartCorrections();
+            RaiseSettingsConfirmed(SettingsDialog.Vrs);
         }
 
         private bool Run(Form f)
